Text handed to a web socket while its link is down is lost, even when the link comes back moments later. Only text sent during the try that succeeds gets through, so the server can receive later messages without the earlier ones.

Text that finds no link should wait and go out in the order of the calls once the link is back, ahead of the reconnect notifications. If reconnecting fails for good, discard the waiting text and log how many were lost. Closing the socket discards it quietly, and text sent after either point is ignored without a log line.

What becomes of a text today depends on when Send is called. Send chains a task that waits for the previous one, then for the link that was current at the call, and then makes one try to write. If the link yields null, the method returns. If SendAsync throws, the message of the exception is logged. In both cases the text existed only as an argument of that task, so it is gone once the task ends.

TryToReconnect makes this worse than a plain outage would. Each pass of its loop calls Connect, which replaces link, so a text sent during a pass is tied to that pass alone. If the pass fails and the next one succeeds, the text has already been thrown away, although the object has a working link a moment later.

Take three texts: "a" sent after the loss but before any reconnect, "b" sent during a first try that fails, and "c" sent during a second try that connects. At present "a" goes to the dead socket, SendAsync throws and a line is logged; "b" gets a null socket and vanishes without a trace; "c" is sent. The server sees only "c". With the new behaviour all three sit in one queue, and the round of sending that "c" starts waits for the second link and writes "a", "b", "c" in that order.

The cause is that the pending text belongs to a task bound to one link, while its natural lifetime is that of the GKWebSocket. So I move the texts into a queue on the object and let the tasks merely drain it. I keep the existing chain in sent, because it already guarantees that only one write runs at a time and that order holds; Flush chains a round just as Send chains a text today. On a healthy link with nothing pending, both awaits are on completed tasks, so the write still starts inside the call.

I consider letting each task loop until it finds a good link, which needs no queue. Every pending text would then need to know when a newer link replaces the one it waits for, and when to give up, and each would have to be cancelled separately. One queue with one rule for discarding is easier to reason about.

A text leaves the queue only after SendAsync completes. If the write throws, the round ends and the text stays at the head, so nothing overtakes it. I do not decide this by looking at the socket's state after the exception, because a failed write may surface before the state changes from Open, and a whole queue could then be burned against a broken connection. The state is checked before each write instead: a socket that is no longer Open, including one whose peer has begun closing, is not given more text.

One kind of failure does belong to the text rather than the link. Send (null) today makes GetBytes throw inside the try, which logs and moves on. If such an entry stayed at the head, it would block everything behind it forever. So the bytes are produced first inside the same try, and the round stops only when they exist; a text that could not be encoded is logged and removed, and the next one follows.

A reconnect needs its own trigger. Suppose only "a" was sent, before the first try, and the game then stays silent: no later Send would start a round. The action posted after a successful try therefore calls Flush before it notifies. Whatever the game sends in response to CONNECTION_RE_CONNECTED or reconnect_game lines up behind the older text. That also matches today's order for text sent during the successful try, which does not wait for the notification. Whether the server accepts older text before the game resumes still has to be checked against its handling of reconnect_game.

Holding must also end. When every try has failed, the text is discarded before CONNECTION_RE_CONNECTED_MAX is notified, so that a handler which starts another reconnect begins with an empty queue. From then on Send ignores text, as a null link does now, until Connect is called again. Connect is the right place to resume holding, since the constructor and every retry pass through it. The count of discarded texts is logged at that point, because a text on a dead link no longer necessarily produces its own failure line.

Overlapping reconnects deserve care. GKNet calls TryToReconnect when a socket is not open, and a socket that is still connecting is not open either, so two loops can probably run at once. A loop that runs out of tries must not empty the queue if another call has since replaced the link. Comparing its last task with link settles that: if they differ, the text is left for the newer attempt. I leave the notifications of overlapping calls alone, as that is a separate question.

On threads, Send is documented as a main-thread call, and the round started after a reconnect runs in a posted action, so I keep sent confined there. The continuations of a round may run elsewhere, which means the queue and the flag beside it need a lock. No await happens under that lock. Since Close can empty the queue while a write is in flight, the removal after the write first checks that something is still there; otherwise Dequeue would throw and the failed task would poison every round chained after it.

I do not cap the queue. The same queue also serves a healthy but slow link, where the task chain already accepts any number of texts today, and a cap would start losing text that currently arrives. During an outage, the end of the retries or Close bounds it. The remaining case is a lost link that nobody tries to restore, where text accumulates until the socket is closed; GKNet's use of TryToReconnect makes that unlikely, but it is worth remembering.

This is not delivery confirmation. A text the socket accepted just before the connection died counts as sent and is not repeated. Conversely, a write that throws is taken as not delivered, so in a narrow case a text could reach the server and still be sent again. Ruling out either would need acknowledgements in the protocol, which this should not touch.

Tests should use a local server that can refuse and accept connections. The main one sends "a", "b" and "c" at the three moments above and expects exactly that sequence. Another sends one text during the outage and nothing afterwards, expecting it to arrive before anything sent from the reconnect handler. Others should cover a run where every try fails, after which an old text must not appear on a later link; Close with text waiting; and a null between two valid texts, where both valid ones arrive.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The link to one server: sends text, hands every message it reads to GKNet, and tells GKNet
-	/// when the link is lost. Its threads never touch the game: all goes through GKNet.Post.
+	/// when the link is lost. Text that finds no link is held and goes out over the next one.
+	/// Its threads never touch the game: all goes through GKNet.Post.
 	/// </summary>
 	public class GKWebSocket
 	{
@@ -20,7 +21,12 @@
 		public readonly string url;
 		private volatile ClientWebSocket ws;
 		private volatile Task<ClientWebSocket> link;
+		// The last round of sending; only the main thread replaces it.
 		private Task sent = Task.CompletedTask;
+		// The texts no link has taken yet, oldest first; locked, for they may leave on any thread.
+		private readonly Queue<string> unsent = new Queue<string> ();
+		// False once given up or closed: then text is ignored. Under the lock of unsent.
+		private bool holding;
 		private volatile bool closed;
 
 		public GKWebSocket (string url)
@@ -48,38 +54,76 @@
 		}
 
 		/// <summary>
-		/// Sends in the order of the calls, once connected; called on the main thread.
+		/// Sends in the order of the calls, once connected; called on the main thread. Text that
+		/// finds no link waits for the next one, until reconnecting fails for good or Close.
 		/// </summary>
 		public void Send (string text)
 		{
-			sent = Send (sent, link, text);
-		}
-
-		private async Task Send (Task before, Task<ClientWebSocket> connected, string text)
+			lock (unsent) {
+				if (!holding) return;
+				unsent.Enqueue (text);
+			}
+			Flush ();
+		}
+
+		/// <summary>
+		/// Starts a round of sending over the current link; called on the main thread.
+		/// </summary>
+		private void Flush ()
+		{
+			sent = Flush (sent, link);
+		}
+
+		private async Task Flush (Task before, Task<ClientWebSocket> connected)
 		{
 			await before;
 			ClientWebSocket socket = await connected;
-			if (socket == null) return;
-			try {
-				await socket.SendAsync (new ArraySegment<byte> (Encoding.UTF8.GetBytes (text)), WebSocketMessageType.Text, true, CancellationToken.None);
-			} catch (Exception e) {
-				// The read loop sees the same loss and reports it.
-				GKLog.PrintfError ("send to " + url + ": " + e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Tries RECONNECT_MAX times to connect again, then tells how it went.
+			string text;
+			while (socket != null && socket.State == WebSocketState.Open && Next (out text)) {
+				byte[] bytes = null;
+				try {
+					bytes = Encoding.UTF8.GetBytes (text);
+					await socket.SendAsync (new ArraySegment<byte> (bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+				} catch (Exception e) {
+					// The read loop sees the same loss and reports it.
+					GKLog.PrintfError ("send to " + url + ": " + e.Message);
+					// The text stays first for the next link, unless it has no bytes to send at all.
+					if (bytes != null) return;
+				}
+				lock (unsent) {
+					// Drop may have emptied the queue meanwhile.
+					if (unsent.Count > 0) unsent.Dequeue ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the oldest text held, and leaves it in the queue.
+		/// </summary>
+		private bool Next (out string text)
+		{
+			lock (unsent) {
+				text = unsent.Count > 0 ? unsent.Peek () : null;
+				return unsent.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tries RECONNECT_MAX times to connect again, then tells how it went. The text held goes
+		/// out over the new link, or is dropped if there is none.
 		/// </summary>
 		public async void TryToReconnect ()
 		{
+			Task<ClientWebSocket> next = null;
 			for (int i = 0; i < RECONNECT_MAX && !closed; i++) {
 				GKNet.Instance.Post (() => GKNet.Instance.Notify (GKWebSocketErrors.STATE_CONNECTING, this));
 				ClientWebSocket old = ws;
-				Task<ClientWebSocket> next = Connect (false);
+				next = Connect (false);
 				old.Abort ();
 				if (await next != null) {
 					GKNet.Instance.Post (() => {
+						// Before the game hears of it, so that nothing it sends now overtakes the text held.
+						Flush ();
 						GKNet.Instance.Notify (GKWebSocketErrors.CONNECTION_RE_CONNECTED, this);
 						// The game picks up where it was.
 						SELSAVIO.MVC.Facade.Instance.SendNotification (new SELSAVIO.MVC.DefaultNotication ("reconnect_game"));
@@ -88,13 +132,33 @@
 				}
 				await Task.Delay (RECONNECT_DELAY_MS);
 			}
-			if (!closed) GKNet.Instance.Post (() => GKNet.Instance.Notify (GKWebSocketErrors.CONNECTION_RE_CONNECTED_MAX, this));
+			if (closed) return;
+			GKNet.Instance.Post (() => {
+				// If another call has replaced the link since, the text held is left to it.
+				if (next == link) Drop ();
+				GKNet.Instance.Notify (GKWebSocketErrors.CONNECTION_RE_CONNECTED_MAX, this);
+			});
 		}
 
 		public void Close ()
 		{
 			closed = true;
+			Drop ();
 			ws.Abort ();
+		}
+
+		/// <summary>
+		/// Forgets the text held, and holds no more until the next try to connect.
+		/// </summary>
+		private void Drop ()
+		{
+			int count;
+			lock (unsent) {
+				holding = false;
+				count = unsent.Count;
+				unsent.Clear ();
+			}
+			if (count > 0 && !closed) GKLog.PrintfError ("send to " + url + ": no link, texts dropped: " + count);
 		}
 
 		private Task<ClientWebSocket> Connect (bool reportFailure)
@@ -102,6 +166,7 @@
 			var socket = new ClientWebSocket ();
 			socket.Options.CollectHttpResponseDetails = true;
 			ws = socket;
+			lock (unsent) holding = !closed;
 			link = Connect (socket, reportFailure);
 			return link;
 		}
